Continuous-stream combat text is hard to read. The total jumps on every tick, and a critical tick's yellow and bounce are cut off by the next ordinary tick, which can leave the label stuck enlarged. A reused label also keeps its previous drift.

Stream text should start still and at a consistent size, count quickly up to each new total, finish a critical bounce smoothly and let the yellow fade back to white. No label should come back from the pool enlarged. Totals in any style should show as full digits, never as 1E+07. Otherwise the other styles should look as they do now.

A label is used in two quite different ways. Most styles are one hit and one number that lives briefly and disappears. ContinuousStream is different: Init adds each call to m_damage and refreshes the timer, so one instance stands for a whole series of ticks. HUD.SpawnCombatText already treats that style as a case of its own, and a stream probably keeps feeding the same label for as long as it hits.

The trouble is that Init handles each tick as if it were a fresh hit. The text is replaced outright, the colour is set to yellow or white according to that single tick, and m_fCritBounce is set to 1 or 0 the same way. For a single hit that is correct. For a stream it means that each tick wipes out the visual state the previous tick started.

The worst case is the bounce. Update only writes localScale while m_fCritBounce is above 0, and the scale returns to 1 only because the last step of a bounce computes it at exactly 0. When a non-critical Init sets m_fCritBounce to 0 directly, that last step never happens. Suppose a critical tick is followed by an ordinary one after about a twelfth of a second of scaled time. The bounce has gone from 1 to 0.75, so the scale is 1 plus 0.75 times the sine of about 2.36, roughly 1.53. The ordinary tick zeroes the bounce, and the label stays at 1.53 until another critical tick happens to play through.

With the new behaviour the same ordinary tick leaves the bounce alone. It carries on through the 1.75 peak at 0.5 and settles at 1. The yellow behaves in the same spirit: instead of flipping to white on the next tick, a tint value starts at 1 and drains over 0.4 seconds, so after that twelfth of a second it is still at about 0.79. A critical tick becomes an accent on the stream and no longer a one-frame flicker.

Repeated critical ticks need care too. Setting m_fCritBounce back to 1 in the middle of a bounce snaps the scale from wherever it is down to 1. The curve is a half sine, so it has practically the same height at a value and at one minus that value. Taking the larger of the two sends a shrinking bounce back into its growing half at the size it already has: at 0.2 the scale is about 1.44, and 0.8 gives the same. A bounce still growing is left where it is, and a resting label gives 1, the normal start. The comment beside the scale calculation has to mention this, because the value no longer only runs downwards.

For the number, I want the label to count up from whatever is on screen to the new total in 0.15 seconds. The present alpha formula keeps a label opaque until its last quarter second, and a stream tick gives it at least half a second, so the final total is fully readable before the fade begins. With 100 on screen and a tick of 50, the present code shows 150 immediately. The new code shows 117 after 0.05 seconds, 134 after 0.1 and 150 at the end of the count.

I compute the shown value as the total minus a truncated remainder, not as the start plus a truncated advance. The difference matters for small ticks. If each tick restarts the count and adds only 1, truncating the advance would keep discarding the fraction and the number would lag. Truncating the remainder makes a gap of 1 close on the first step that takes any time. When the count timer reaches 0 the remainder is 0, so the label lands on the exact total without a separate final assignment.

The first tick is a special case. Counting up from zero would briefly show a wrong number on a label that has only just appeared, so the first tick shows its damage at once and only later ticks count. I need to know whether the instance is already running a stream, and a flag says that directly. Inferring it from a total of 0 would misread a stream whose first tick does no damage. The flag is cleared when the label returns to the pool, and also when a single-hit style is shown on it.

The same flag marks where a stream begins, which is where the inherited motion has to be dealt with. The stream branch assigns neither velocity nor acceleration and says in its comment that it keeps what it had, so a pooled label that last served another style hands its leftover drift to the stream. Clearing both on the first tick fixes that. I also set the font to 38 there, the size the pool reset already uses; a label that has never been returned otherwise starts from whatever its template carries. Growth per tick and the limit of 200 stay as they are.

There is one more way to end up enlarged, and it affects every style. The fade timer steps by fUTime while the bounce steps by Time.deltaTime, so when the two clocks differ, as they probably do in slow motion, a critical label can expire mid-bounce and go back to the pool at that scale. Moving the bounce onto the other clock would alter how single critical hits look, so I leave its timing alone and stop an unfinished bounce on return. I reset the scale only when a bounce is actually running, so a label that never bounced keeps the scale it was given.

The total itself is a float today, and its text comes from ToString, so a total of 10,000,000 reads 1E+07. Since every tick is an int, a long holds the sum exactly and prints plain digits. This reaches the single-hit styles as well, but only for numbers large enough for the float text to lose digits or switch to an exponent; ordinary hits print the same digits as before.

Colour now comes from the tint in Update, with alpha computed as it is now. Init ends by calling Update, so the right colour is in place before it returns and Init need not write Label.color itself. For single hits the tint is set to 1 or 0 and never drains, so a critical hit stays yellow for its whole life and an ordinary one stays white. The draining and the counting use the same fUTime as the fade timer, so all three stop together whenever it is 0.

Handling this in the HUD would be an alternative, but it would have to know the shown number, the bounce phase and the tint, all of which belong to the label. Keeping it here leaves the signature of Init alone, so the call cbt.Init(vWorldPos, damage, eStyle, bCrit) works unchanged, as do the styles that AttackableObject and MeleePlayer choose.

Tests should pin down a critical tick followed by an ordinary one, checking that the scale ends at 1 and the colour at white. They should check a stream on a label previously used for a drifting style, a second tick that passes through intermediate numbers and ends on the exact sum, and a label returned mid-bounce. A total of ten million should read as eight digits. For the single-hit styles, a critical and an ordinary hit should keep their present colour, size and duration.

@@ -1,8 +1,10 @@
 /*
  * Pooled floating damage number pinned to a world position. Each frame it is projected into canvas
  * space, offset by its own velocity and acceleration, faded near the end of its life, and returned
- * to the pool when the timer runs out. Init adds to the shown damage rather than replacing it, so
- * repeated calls on one instance show a running total.
+ * to the pool when the timer runs out. Init adds to the total rather than replacing it, so repeated
+ * calls on one instance show a running total. A ContinuousStream label treats those calls as ticks
+ * of one effect: the number counts up to each new total, and a critical tick's bounce and colour
+ * play out across the ticks that follow it.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,14 @@
 
     public TextMeshProUGUI Label;
 
+    // Font size a stream starts from, before its ticks make it grow.
+    private const float STREAM_START_FONT_SIZE = 38;
+    // Seconds a stream takes to count up to a new total. Short enough that the final total is on
+    // screen before the label starts to fade.
+    private const float COUNT_UP_TIME = 0.15f;
+    // Seconds the yellow of a critical tick takes to drain out of a stream.
+    private const float CRIT_TINT_TIME = 0.4f;
+
     private Camera m_Cam;
     private HUD m_HUD;
 
@@ -31,11 +41,20 @@
     private Vector3 m_vWorldPos;
     
     private bool m_bCrit = false;
-    private float m_damage = 0;
+    // Whole numbers, so that a large total is never rounded or written with an exponent.
+    private long m_damage = 0;
+    private long m_shownDamage = 0;
+    private long m_countFrom = 0;
+    private float m_fCountTimer = 0;
+
+    // True while the label is showing a stream, from its first tick on.
+    private bool m_bStream = false;
 
     private float m_fDuration;
     private float m_fTimer;
     private float m_fCritBounce;
+    // How yellow the label is, from 0 for white to 1 for a full critical hit.
+    private float m_fCritTint;
 
     private AttackableObject m_attackableObject;
 
@@ -47,6 +66,8 @@
     public override void OnReturnToPool()
     {
         m_damage = 0;
+        m_bStream = false;
+        StopCritBounce();
         Label.fontSize = 38;
         m_fTimer = m_fDuration;
     }
@@ -77,7 +98,13 @@
 
         m_fTimer -= fUTime;
 
-        Color col = Label.color;
+        if (m_bStream)
+        {
+            StepCount(fUTime);
+            m_fCritTint = Mathf.Max(0, m_fCritTint - fUTime / CRIT_TINT_TIME);
+        }
+
+        Color col = Color.Lerp(Color.white, Color.yellow, m_fCritTint);
         // Alpha is four times the remaining time, so the label stays opaque until its last quarter
         // second and then fades out.
         col.a = Mathf.Clamp(m_fTimer * 4, 0, 1);
@@ -87,7 +114,8 @@
         {
             m_fCritBounce = Mathf.Max(0, m_fCritBounce -= Time.deltaTime * 3);
             // m_fCritBounce runs from 1 to 0 in a third of a second of scaled time. The scale
-            // peaks at 1.75 when it reaches 0.5.
+            // peaks at 1.75 when it reaches 0.5. A critical stream tick can send it back from the
+            // shrinking half to the growing half.
             float fScale = 1 + Mathf.Sin(m_fCritBounce * 3.1415f) * 0.75f;
             transform.localScale = new Vector3(fScale, fScale, fScale);
         }
@@ -100,14 +128,67 @@
         }
     }
 
+    // Puts the label into the state every stream starts from, whatever it showed before. A stream
+    // does not drift, so the motion of an earlier hit must not carry over.
+    private void BeginStream()
+    {
+        m_bStream = true;
+        m_vScreenVel = Vector2.zero;
+        m_vScreenAcc = Vector2.zero;
+        Label.fontSize = STREAM_START_FONT_SIZE;
+        m_fCritTint = 0;
+        StopCritBounce();
+    }
+
+    // Moves the shown number towards the total. The part still missing is rounded down, so small
+    // ticks show up without delay and the count ends exactly on the total.
+    private void StepCount(float fTime)
+    {
+        if (m_shownDamage != m_damage)
+        {
+            m_fCountTimer = Mathf.Max(0, m_fCountTimer - fTime);
+            float fLeft = m_fCountTimer / COUNT_UP_TIME;
+            ShowDamage(m_damage - (long)((m_damage - m_countFrom) * fLeft));
+        }
+    }
+
+    private void ShowDamage(long shown)
+    {
+        m_shownDamage = shown;
+        Label.text = shown.ToString();
+    }
+
+    // A finished bounce leaves the scale at 1. One that is cut short has to be put back by hand, or
+    // the label stays enlarged.
+    private void StopCritBounce()
+    {
+        if (m_fCritBounce > 0)
+        {
+            m_fCritBounce = 0;
+            transform.localScale = Vector3.one;
+        }
+    }
+
     public void Init(Vector3 vWorldPos, int damage, Style eStyle, bool bCrit)
     {
         m_HUD = Game.GetInstance().GetHUD();
         m_Cam = Game.GetInstance().GetCameraManager().GetMainCamera();
 
         // The total grows until OnReturnToPool clears it to 0.
-        m_damage += (float)damage;
-        Label.text = m_damage.ToString();
+        m_damage += damage;
+
+        if (m_bStream && eStyle == Style.ContinuousStream)
+        {
+            // A later tick counts up from whatever number is on screen now.
+            m_countFrom = m_shownDamage;
+            m_fCountTimer = COUNT_UP_TIME;
+        }
+        else
+        {
+            // Single hits, and the first tick of a stream, show their number at once.
+            m_bStream = false;
+            ShowDamage(m_damage);
+        }
 
         m_vWorldPos = vWorldPos;
         m_vScreenOfs = Vector2.zero;
@@ -132,9 +213,13 @@
         }
         else if (eStyle == Style.ContinuousStream)
         {
-            // A stream keeps the velocity and acceleration it already had. On each call it grows
-            // the font by 50 times the frame time, stopping once the size reaches 200, and it
-            // refreshes the timer.
+            // The first tick sets up a still label. Every tick grows the font by 50 times the frame
+            // time, stopping once the size reaches 200, and refreshes the timer.
+            if (!m_bStream)
+            {
+                BeginStream();
+            }
+
             m_fDuration = 0.5f;
 
             if (Label.fontSize < 200)
@@ -157,7 +242,7 @@
 
         if (bCrit)
         {
-            Label.color = Color.yellow;
+            m_fCritTint = 1;
 
             if (eStyle != Style.ContinuousStream)
             {
@@ -167,13 +252,14 @@
             transform.SetAsFirstSibling();
 
             m_fDuration *= 1.5f;
-            m_fCritBounce = 1;
-
-        }
-        else
-        {
-            m_fCritBounce = 0;
-            Label.color = Color.white;
+            // The scale is the same at m_fCritBounce and at 1 - m_fCritBounce, so a stream's bounce
+            // that is already shrinking grows again from the size it has. At rest this gives 1.
+            m_fCritBounce = m_bStream ? Mathf.Max(m_fCritBounce, 1 - m_fCritBounce) : 1;
+        }
+        else if (!m_bStream)
+        {
+            StopCritBounce();
+            m_fCritTint = 0;
         }
 
         m_fTimer = m_fDuration;
